The gate's open state goes wrong when an opening doesn't run cleanly to its end. An open-animation end that arrives after the gate has been closed marks it open again. A gate with no open animation never counts as open. A first dino that cuts the opening short can leave the gate reported as not open, and asking an opening gate to open replays its animation and sound. Waves decide from IsOpen whether to open the gate, so it should be true once an opening finishes or is cut short, at once without an open animation, and never because of a stale end. Repeat requests during an opening should do nothing.

The gate's state is meant to follow what the player sees. Open plays _OpenAnim and sets GS_OPENING, and the handler for the end of an animation then sets GS_OPEN. That works while the animation exists, runs to its end undisturbed, and nothing else happens in between. None of those three conditions is checked, and each has its own way of leaving IsOpen wrong.

The handler has the plainest gap. It compares the animation name from the message with _OpenAnim and, on a match, sets GS_OPEN whatever the current state is. Take _OpenAnim as "gate_open". Open is called, Close follows before the opening is over, and then a message naming "gate_open" arrives. Today the state goes to GS_OPENING, then GS_DONESPAWNING, then GS_OPEN, so IsOpen is true for a gate that has been told to close. With the state checked as well, the last step is ignored and the gate stays at GS_DONESPAWNING.

Whether an interrupted animation still reports its end depends on the engine and on how messages are queued, which I would have to check. I don't want the gate to rely on that answer. The same check also covers a configuration in which the close animation shares its name with the open one: today the end of the closing matches the name and reopens the state, while afterwards only a gate in GS_OPENING reacts.

The second gap is a gate with no open animation. If _OpenAnim is an empty string, Open asks for an animation with no name, sets GS_OPENING and waits for a message that probably never comes. IsOpen stays false after that call. DinoWave tests gate.IsOpen before it calls gate.Open(), so a gate stuck this way looks to it as if it still needs opening. With no animation to wait for, the opening is over as soon as it is requested, so I set GS_OPEN directly and show _IdleOpen, the pose the first spawn already uses. For that same empty name, IsOpen is then true as soon as Open returns. The rumble fade and the open sound still follow, because a missing animation is no reason to lose them.

I test the name with String.IsNullOrEmpty instead of comparing its length, since a value that was never configured may come back as null and should mean the same thing here. Rejecting such a gate at load time would be the stricter choice, but a gate that simply snaps open is a reasonable thing to build, and failing on it would break levels that load today.

The third gap is in OnFirstDinoInWaveSpawn. It swaps in _IdleOpen and leaves the state alone. If the gate is still in GS_OPENING, that replaces the very animation whose end was going to finish the opening, so the state may stay at GS_OPENING while the gate stands open on screen. I move it to GS_OPEN at that point. I limit this to GS_OPENING on purpose: from any other state the method keeps the state as it is, so a spawn that comes late cannot undo a Close, and an open rumble stays GS_OPENRUMBLE.

That leaves the repeated request. During the opening IsOpen is false by design, so a caller that checks it can fairly ask again. Today a second Open starts the animation over and plays the open sound a second time, which also pushes back the moment the gate counts as open. Returning early in GS_OPENING lets the first request run its course. I considered making IsOpen true during the opening instead, but that would let waves treat the gate as open before it is, and the distinction between opening and open is deliberate.

The early return could trap a gate in GS_OPENING if the end message were lost, so I checked the ways out. Close still moves it to GS_DONESPAWNING, a spawn now moves it to GS_OPEN, and a gate without an animation never enters GS_OPENING in the first place. From every other state, Open with a configured animation does what it does now, in the same order.

One case remains. If Open, Close and Open again happen in quick succession, a late message from the first opening would match during the second and finish it early. The handler reads only an animation name, so telling the two apart would need something more from the engine, and the result is merely an opening that counts as done slightly soon. I leave that alone.

Tests should pin down the sequences rather than single calls: open, close, late end message gives IsOpen false; open with an empty name gives true at once; open then first spawn gives true; open twice starts one animation and one sound; and a plain opening still becomes open only on its end message. The comments on the state and on these methods describe the old rules, so they have to change with the behaviour.

@@ -3,9 +3,10 @@
  * animation names and sound cues from creation data, and Init must run before any public call
  * because every call uses the entity's Ogre component. Outside callers move the gate through its
  * states with OnFirstWaveStart, StartRumbleOpen, Open, OnFirstDinoInWaveSpawn and Close. Each of
- * these plays an animation and starts or fades the rumble loop. The gate changes its own state
- * only when the open animation ends, which sets GS_OPEN, and IsOpen reports that state or the open
- * rumble.
+ * these plays an animation and starts or fades the rumble loop, except that Open does nothing
+ * while the gate is already opening. An opening reaches GS_OPEN when the open animation ends, when
+ * the first dino of a wave cuts that animation short, or at once if there is no open animation.
+ * IsOpen reports that state or the open rumble.
  */
 using System;
 using AresInterop;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The constructor never sets this, so it starts at GS_PRESPAWN, the enum's zero value, and
-        /// IsOpen is false until a rumble-open or the end of the open animation.
+        /// IsOpen is false until a rumble-open or the end of an opening. An opening that Close or a
+        /// rumble has replaced no longer counts, even if its animation reports its end later.
         /// </summary>
         private GateState _State;
         private OgreEntityComponent _OgreEnt;
@@ -119,9 +121,10 @@
         {
             String animName = (String)data["anim_name"];
 
-            // Only the end of the open animation moves the state. The end of the close or rumble
-            // animations leaves the state as the last public call set it.
-            if (animName == _OpenAnim)
+            // Only the end of an opening still in progress moves the state. The message may arrive
+            // after Close or a rumble has taken over, and the close animation may share the open
+            // animation's name, so a matching name alone is not enough.
+            if (_State == GateState.GS_OPENING && animName == _OpenAnim)
             {
                 _State = GateState.GS_OPEN;
             }
@@ -146,12 +149,28 @@
 
         /// <summary>
         /// The state stays GS_OPENING, and IsOpen stays false, until the AnimationEnded message for
-        /// _OpenAnim arrives.
+        /// _OpenAnim arrives or the first dino of a wave spawns. Calls made during that time are
+        /// ignored. Without an open animation the gate goes straight to GS_OPEN.
         /// </summary>
         public void Open()
         {
-            _OgreEnt.PlayAnim(_OpenAnim, false);
-            _State = GateState.GS_OPENING;
+            // IsOpen is still false while opening, so a caller that checks it may ask again.
+            // Starting over would replay the animation and sound and put off GS_OPEN.
+            if (_State == GateState.GS_OPENING)
+                return;
+
+            if (String.IsNullOrEmpty(_OpenAnim))
+            {
+                // With nothing to play, no AnimationEnded message would ever finish the opening.
+                _OgreEnt.PlayAnim(_IdleOpen, false);
+                _State = GateState.GS_OPEN;
+            }
+            else
+            {
+                _OgreEnt.PlayAnim(_OpenAnim, false);
+                _State = GateState.GS_OPENING;
+            }
+
             StopRumbleSound();
             PlayOpenSound();
         }
@@ -165,12 +184,18 @@
         }
 
         /// <summary>
-        /// Leaves _State unchanged and plays no new sound; it only swaps the animation and fades
-        /// the rumble.
+        /// Swaps the animation and fades the rumble, and plays no new sound. _State changes only
+        /// when the gate is still opening, which this call completes.
         /// </summary>
         public void OnFirstDinoInWaveSpawn()
         {
             _OgreEnt.PlayAnim(_IdleOpen, false);
+
+            // The idle has just replaced the open animation, so its end may never be reported.
+            // Any other state stays, so a late spawn does not undo Close.
+            if (_State == GateState.GS_OPENING)
+                _State = GateState.GS_OPEN;
+
             StopRumbleSound();
         }
 
